In flickering mode the fade-out and fade-in are started purely on the TimeToTisappear timer. When a fade takes longer than that delay, the next one starts while the first is still running. Both then change the alpha at once, so the object hovers at half transparency instead of blinking cleanly. Getting a clean flicker today means tuning the two timings by hand.

Please add an opt-in setting on the component that makes each flicker fade finish before the pause leading to the next one begins. It should be off by default, so existing scenes flicker exactly as they do now.

The flicker case is a chain of delays. It waits TimeToTisappear, calls HideTheTime, immediately schedules a second wait of the same length, then calls HideTheTime1 and re-enters ComprehensiveMethod. Neither fade call blocks: each one schedules a single alpha step after HideThe_speed seconds and carries on by calling itself from inside that delayed step. So the second wait runs alongside the fade-out rather than after it, and the next cycle's wait runs alongside the fade-in. The comment above the case already admits that both fades step the alpha together when a fade outlasts the delay.

Suppose alpha is 1, HideThe_speed is 0.1 and TimeToTisappear is 0.5. The fade-out starts at about 0.5 seconds and has taken roughly five steps of 0.1 by the one second mark, so alpha is near 0.5 when the fade-in starts. From then on each tenth of a second subtracts 0.1 and adds 0.05, a net loss of 0.05, and at about 1.5 seconds a further fade-out joins in. The object never gets a clean dark phase followed by a clean bright one, and because each fade only stops on an alpha check, opposing fades also keep each other alive longer than intended.

The missing piece is a signal that a fade is over. The boolean that HideTheTime and HideTheTime1 return does not provide it: it describes the alpha at the moment of the call, and the flicker discards it anyway. The true end is inside the delayed step, in the case where the method does not call itself again. That is where I want to report completion, because the last alpha change has just been applied there. An optional callback that is passed along through the recursion and invoked at that point gives the flicker exactly what it needs.

I considered estimating the fade length from HideThe_speed and the step size and adding it to the wait. That duplicates the step constants in a second place and depends on the starting alpha and on frame timing, so it would drift out of line. Polling the alpha is not exact either, since one more step is still applied after the check that ends a fade. A callback stored in a field would avoid touching the signatures, but any other running fade could then fire it, whereas a parameter belongs to one chain of steps.

With the setting on, the same example fades out from 0.5 seconds in eleven steps, ending at about 1.6 seconds with alpha near -0.1 because of the extra step. Only then does the 0.5 second pause start, so the fade-in begins at about 2.1 seconds. Climbing from -0.1 back to 1 at 0.05 per step takes about 22 steps, a little over two seconds, and the cycle is re-armed only after its final step. TimeToTisappear therefore becomes the pause between fades, and the full cycle becomes longer than two delays. That is a visible difference, so the field comments have to say it.

The setting must default to false. Existing components then take the same path through the flicker case as before, and a fade called without a callback simply stops at its last step as it does now. Callers elsewhere set Object, TimeToTisappear and HideThe_speed, and none of those change. An optional parameter keeps plain calls to the two fade methods compiling; anything that binds them as a parameterless delegate or by name would still have to be checked, though that is probably not done.

Re-entering ComprehensiveMethod with its own argument keeps today's behaviour that a running flicker continues in the mode it was started with. It also means the setting is read again at the top of each cycle, so switching it during play takes effect from the next cycle. A fade started separately by other code can still overlap the flicker; the setting orders only the flicker's own fades.

A test should use a delay shorter than the fade, for instance 0.05 seconds with a step interval of 0.02, and sample alpha every frame. With the setting on, alpha should fall without rising until it is below 0.05, then rise without falling until it is close to 1, and then fall again to prove the loop continues. A second test with the setting left alone should confirm that the fade-in still starts on the timer while the fade-out is running.

@@ -3,7 +3,8 @@
  * timed step goes through DelayToInvoke coroutines. HideTheTime lowers alpha in steps of 0.1 and
  * HideTheTime1 raises it in steps of 0.05, and each reschedules itself every HideThe_speed seconds
  * until a threshold is met. The flicker and sibling-toggle modes re-arm themselves every
- * TimeToTisappear seconds. The object needs an Image, and the sibling mode needs one on every
+ * TimeToTisappear seconds, except that a flicker with FlickerWaitsForFade set also waits for each
+ * fade to finish. The object needs an Image, and the sibling mode needs one on every
  * child of its parent.
  */
 using UnityEngine;
@@ -15,13 +16,19 @@
     //显示隐藏物体组件
     public WinAndHideDisplay Object;
     /// <summary>
-    /// Delay in seconds before a fade starts, and also the period of the repeating modes.
+    /// Delay in seconds before a fade starts, and also the period of the repeating modes. With
+    /// FlickerWaitsForFade it is the pause between the end of one flicker fade and the next.
     /// </summary>
     public float TimeToTisappear;//出现消失时间
     /// <summary>
     /// Seconds between two alpha steps of a fade.
     /// </summary>
     public float HideThe_speed;//渐隐速度
+    /// <summary>
+    /// Flickering only: let each fade finish before the wait for the next one begins, so that the
+    /// two fades never overlap. Off by default, which starts the fades purely on the timer.
+    /// </summary>
+    public bool FlickerWaitsForFade = false;//闪烁时等待渐变完成
 
     //显示隐藏物体   枚举
     public enum WinAndHideDisplay
@@ -47,7 +54,19 @@
     public void ComprehensiveMethod(WinAndHideDisplay Object){
         switch (Object) {
             case WinAndHideDisplay.Flickering://闪烁
-                // Flicker cycle: wait TimeToTisappear, start fading out, wait again, start fading
+                if (FlickerWaitsForFade)
+                {
+                    // Each wait is scheduled only after the previous fade has taken its last step.
+                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
+                        HideTheTime(() => {
+                            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
+                                HideTheTime1(() => { ComprehensiveMethod(Object); });
+                            }, TimeToTisappear));
+                        });
+                    }, TimeToTisappear));
+                    break;
+                }
+                // Timer-only cycle: wait TimeToTisappear, start fading out, wait again, start fading
                 // in, then restart. If a fade lasts longer than TimeToTisappear, both fades step
                 // the alpha at the same time.
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
@@ -109,7 +128,8 @@
 
 
     //隐藏时间
-    public bool HideTheTime()
+    // onFinished, if given, runs once right after the last step of the fade.
+    public bool HideTheTime(System.Action onFinished = null)
     {
         bool stillVisible = true;
         // Returns whether alpha was at least 0.05 at the time of the call. One more 0.1 step is
@@ -127,7 +147,11 @@
             transform.GetComponent<Image>().color = transform.GetComponent<Image>().color - new Color(0, 0, 0, 0.1f);
             if (stillVisible)
             {
-                HideTheTime();
+                HideTheTime(onFinished);
+            }
+            else if (onFinished != null)
+            {
+                onFinished();
             }
         }, HideThe_speed));
 
@@ -135,7 +159,8 @@
     }
 
     //显示时间
-    public bool HideTheTime1()
+    // onFinished, if given, runs once right after the last step of the fade.
+    public bool HideTheTime1(System.Action onFinished = null)
     {
         bool fullyShown = false;
         // Mirrors HideTheTime. Starting from alpha 0, steps of 0.05 continue until a check sees
@@ -154,7 +179,11 @@
             transform.GetComponent<Image>().color = transform.GetComponent<Image>().color + new Color(0, 0, 0, 0.05f);
             if (!fullyShown)
             {
-                HideTheTime1();
+                HideTheTime1(onFinished);
+            }
+            else if (onFinished != null)
+            {
+                onFinished();
             }
         }, HideThe_speed));
 
